A sound button in the UI can only flip background music by reading the current state and then writing the opposite through a separate call. I want one call that flips the stored mute flag and returns whether sound is now on, so toggle buttons stay short and consistent.

Today the mute state lives behind two helpers. `SetMuted` writes 1 or 0 under `OptionPref.S_Bgm` and then tells the `SoundManager` singleton to `MuteBGM`. `IsSoundOn` reads the same key with a default of 0 and counts any value of 0 or below as on. A single on/off button has to read `IsSoundOn`, negate it, pass that to `SetMuted`, and usually read the state again to refresh its icon. Every such screen repeats that dance, and getting the negation backwards is easy because `SetMuted` takes "muted" while `IsSoundOn` returns "on".

I want a small helper next to `IsSoundOn` that does the flip and returns the new "sound on" value. It reads the current state with `IsSoundOn` and passes that same boolean straight into `SetMuted`, because "currently on" is exactly "should now be muted". I could write 1 or 0 to `PlayerPrefs` directly, but that would skip the `MuteBGM` call that `SetMuted` makes. It would also copy the key handling into a third place, so reusing both helpers keeps the stored format and the side effect in one spot. The file header describes the key as shared by `SetMuted` and `IsSoundOn`, so it should also mention the toggle.

For example, if the key is absent, the read defaults to 0, so sound counts as on. The toggle then calls `SetMuted(true)`, which stores 1, and it returns false. Calling it again reads 1, so sound is off. It calls `SetMuted(false)`, which stores 0, and it returns true. If some other code has stored a value like 5, `IsSoundOn` treats it as off, so the toggle stores 0 and reports on. The result stays consistent with `IsSoundOn`'s rule rather than with the raw number.

A test should pin down three things. Two successive toggles return opposite values and leave the key where it started (0 or 1). The returned value always equals what `IsSoundOn` reports right afterwards. An absent key toggles to muted. Nothing about `SetMuted`, `IsSoundOn`, the key name or the stored values changes, so existing callers behave as before.

@@ -3,7 +3,8 @@
  * strings, truncating conversions to long, DOTween counting animations on text components, a
  * background-music mute flag kept in PlayerPrefs, and opening one of two bank page variants.
  * SetMuted writes and IsSoundOn reads the same preference key, where a stored 1 means muted and 0
- * or an absent key means sound is on.
+ * or an absent key means sound is on. ToggleSound flips that key for a single sound button and
+ * reports the resulting state.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -139,6 +140,18 @@
         return @int <= 0;
     }
 
+    /// <summary>
+    /// Flips the stored background-music mute flag and returns true when sound is on afterwards.
+    /// </summary>
+    internal static bool ToggleSound()
+    {
+        // Sound that is on now becomes muted and the other way round. Going through SetMuted keeps
+        // the stored 1/0 format and the MuteBGM call in one place.
+        bool soundOn = Utils.IsSoundOn();
+        Utils.SetMuted(soundOn);
+        return !soundOn;
+    }
+
     internal static DG.Tweening.Tweener TweenNumber(this UIGame18ImageNumberText text, long from, long to, float duration)
     {
         // Unlike the Text overload, this writes the plain integer without balance formatting, and
